Upgrade is supposed to bring every parameter's stored data into the form its valueType expects. Today it only does that for a subset of types. Parameters typed as Derivant, PresetHuman, Artifact, Gender, Supply, WorkBehavior, Happiness, Age, Recipe, Sound, BuildingArea, Ritual, Skill, Sprite or PaganAbility fall through the switch. So do the enum types AttributeModifySourceType, EffectSourceType, SpecialRelationship, BiomeFlag and FoodType. For those parameters a stale asset of the wrong kind stays in the shared slot after an upgrade pass. Upgrade should treat all of these types the way it already treats Feature, Buff or CompareType.

Upgrade switches on valueType and, for each type it knows, writes the matching typed view back into the backing field. For enum types this is `intValue = (int)X`. For asset types it is `soValue = X`, where the getter is `soValue as Config_X`. The asset case matters. When soValue holds an object of another type, left over from before valueType was changed, the `as` cast yields null, and assigning that back drops the stale reference.

The switch covers only part of the views the class declares. For enums it handles AttributeType, HumanStateType, CompareType and DamageSourceType. The class also declares AttributeModifySourceType, EffectSourceType, SpecialRelationship, BiomeFlag and FoodType over the same intValue.

For assets it handles Feature, Buff, Beast, SocialBehavior, PersonalBehavior, World, Intimacy, NaturalDisaster, God, GodAbility, Building, Occupation, Gathering, Faith and Resource. It leaves out fifteen views that share soValue in exactly the same way: Derivant, PresetHuman, Artifact, Gender, Supply, WorkBehavior, Happiness, Age, Recipe, Sound, BuildingArea, Ritual, Skill, Sprite and PaganAbility. A parameter of any of those types hits no case, so Upgrade does nothing for it.

Take a parameter that was first a Buff with a Config_Buff in soValue and was then switched to valueType Derivant. Under the present lines, Upgrade leaves the Config_Buff in soValue. The Derivant property reads null, but the serialized data still carries a reference to the buff asset, and any code that reads soValue directly sees it. Under the new lines, the Derivant case assigns `soValue = Derivant`, which is null, so the stale reference is gone. A Sprite-typed parameter with a leftover Config_Feature goes the same way: today it keeps the feature, afterwards soValue is null.

Now take a Derivant parameter whose soValue already holds a Config_Derivant. Both before and after, the same object stays stored. The new case stores it back unchanged, just as the existing Feature case does for a matching Config_Feature.

The enum side is not a data bug in the same sense. `(int)(EffectSourceType)intValue` is always intValue, so the new cases change no stored number. A parameter with intValue 3 and valueType FoodType keeps 3 before and after. I still want the cases there. The class comment promises that Upgrade writes each matching view back into its field. The existing enum cases already do exactly this identity round trip, and having some enum types skipped silently makes the switch read as though they were forgotten. Adding them keeps every enum view treated alike, and if an enum view ever gains a real conversion, the case for it is already in place.

I could replace the whole asset block with a single generic step that clears soValue when its type does not fit valueType. But Parameter has no mapping from ValueType to a System.Type. Building one would mean a second table that has to stay in sync with both the enum and the properties, and that is the same drift problem in another form. Following the existing pattern, with one case per view, keeps each type's handling next to its siblings and is easy to check against the property list. It also leaves the untouched cases exactly as they are.

This rests on one assumption. The ValueType enum probably has members named like the properties, namely Derivant, PresetHuman, Artifact, Gender, Supply, WorkBehavior, Happiness, Age, Recipe, Sound, BuildingArea, Ritual, Skill, Sprite, PaganAbility, AttributeModifySourceType, EffectSourceType, SpecialRelationship, BiomeFlag and FoodType. The existing cases use that convention throughout, for example ValueType.Feature for Feature and ValueType.CompareType for CompareType. Still, the exact spelling of each member, especially Sound and Sprite, has to be checked against the enum before this compiles.

I place the new asset cases near their neighbours in the property order. Derivant goes after Beast, PresetHuman goes before GodAbility, Artifact goes after GodAbility, and the rest go after Resource in declaration order. The five enum cases go right after DamageSourceType. Switch order has no effect on behaviour, so this is only for readability. The reference-type cases are untouched, and IsRefType needs no change because none of the new types is a reference type.

Idempotence still holds for every new case, which the comment inside Upgrade already claims for the enum and asset cases. A second asset pass finds either the matching object or null and stores it back. The consequence noted beside the Feature case now applies to more types: changing valueType and then calling Upgrade loses the earlier asset for good. That is intended. The selector, checker, collection, count and probability fields stay outside Upgrade, as their comment says.

The summary on Upgrade says that for non-reference types "it does nothing". That is ambiguous next to the new coverage, so I reword it. Enum and asset types are written back through their views, reference types recurse, and the remaining kinds are left alone. Callers notice only this: a parameter of one of the newly covered asset types whose soValue holds an object of another type now ends with soValue null after Upgrade. Entry.cs matches parameters by label and valueType, and none of that changes.

A test should cover two cases for asset types. First, set valueType to Derivant, store a Config_Buff instance, call Upgrade, and assert soValue is null. Second, store a Config_Derivant, call Upgrade, and assert the same instance remains. The same pair is worth checking for Sprite with a Sprite and a config asset. For an enum type such as BiomeFlag, a test should assert that intValue survives Upgrade unchanged, including a value with no named member. A second Upgrade call should leave every result identical.

@@ -345,8 +345,9 @@
    
     /// <summary>
     /// Writes each typed view back to its backing field, so the stored data is in its current form.
-    /// For reference types it recurses into the referenced entry list; for other types it does
-    /// nothing.
+    /// Every enum type is written back through its view into intValue, and every asset type through
+    /// its view into soValue. For reference types it recurses into the referenced entry list; for
+    /// the remaining types (selectors, checkers, collections, counts, probabilities) it does nothing.
     /// </summary>
     public void Upgrade()
     {
@@ -368,6 +369,21 @@
             case ValueType.DamageSourceType:
                 intValue = (int)DamageSourceType;
                 break;
+            case ValueType.AttributeModifySourceType:
+                intValue = (int)AttributeModifySourceType;
+                break;
+            case ValueType.EffectSourceType:
+                intValue = (int)EffectSourceType;
+                break;
+            case ValueType.SpecialRelationship:
+                intValue = (int)SpecialRelationship;
+                break;
+            case ValueType.BiomeFlag:
+                intValue = (int)BiomeFlag;
+                break;
+            case ValueType.FoodType:
+                intValue = (int)FoodType;
+                break;
             // Assigning through the typed getter turns soValue into null when the stored object is
             // not of the expected type.
             case ValueType.Feature:
@@ -382,6 +398,9 @@
             case ValueType.Beast:
                 soValue = Beast;
                 break;
+            case ValueType.Derivant:
+                soValue = Derivant;
+                break;
             case ValueType.SocialBehavior:
                 soValue = SocialBehavior;
                 break;
@@ -401,9 +420,15 @@
             case ValueType.God:
                 soValue = God;
                 break;
+            case ValueType.PresetHuman:
+                soValue = PresetHuman;
+                break;
             case ValueType.GodAbility:
                 soValue = GodAbility;
                 break;
+            case ValueType.Artifact:
+                soValue = Artifact;
+                break;
             case ValueType.Building:
                 soValue = Building;
                 break;
@@ -418,6 +443,42 @@
                 break;
             case ValueType.Resource:
                 soValue = Resource;
+                break;
+            case ValueType.Gender:
+                soValue = Gender;
+                break;
+            case ValueType.Supply:
+                soValue = Supply;
+                break;
+            case ValueType.WorkBehavior:
+                soValue = WorkBehavior;
+                break;
+            case ValueType.Happiness:
+                soValue = Happiness;
+                break;
+            case ValueType.Age:
+                soValue = Age;
+                break;
+            case ValueType.Recipe:
+                soValue = Recipe;
+                break;
+            case ValueType.Sound:
+                soValue = Sound;
+                break;
+            case ValueType.BuildingArea:
+                soValue = BuildingArea;
+                break;
+            case ValueType.Ritual:
+                soValue = Ritual;
+                break;
+            case ValueType.Skill:
+                soValue = Skill;
+                break;
+            case ValueType.Sprite:
+                soValue = Sprite;
+                break;
+            case ValueType.PaganAbility:
+                soValue = PaganAbility;
                 break;
             // A missing reference is skipped rather than treated as an error.
             case ValueType.Entries_EffectToUnit:
